Mail creation and expiry times do not survive Unity serialization. `vt_Mail` is marked serializable and both of its date fields carry `SerializeField`, but Unity does not store `DateTime` values. A mail copied or restored by Unity therefore keeps its other data and comes back with `CreateDt` and `ExpireDt` at year 1, so the received mail popup would show a meaningless date and any expiry comparison would be wrong. Both times should come back unchanged, including whether they are UTC or local. The existing properties, the table mapping and the fields marked for packets must stay as they are.

The class is marked `[System.Serializable]`, and its private fields carry `SerializeField`, so the intent is clear: Unity should be able to store a mail and give it back. That works for `long`, `int` and `string`, which Unity supports directly. It does not work for `createDt` and `expireDt`, because both are `System.DateTime`, a type Unity's serializer does not support. The attribute on them compiles, gives no complaint and stores nothing.

The result is a partial loss, which is worse than a total one. After Unity clones an object holding a mail, or restores one after a script reload, `contents` is still there while the two dates are back at the default. Nothing marks the object as incomplete. The received mail popup builds its date and time labels from `CreateDt.Year`, `Month`, `Day`, `Hour` and `Minute`, so it would simply print whatever the default holds.

Take a mail whose `CreateDt` is 5 March 2016, 14:30, with `Kind` set to `Utc`. Under the present lines a Unity copy of it has `CreateDt` equal to `DateTime.MinValue`, so the popup would be given year 1, month 1, day 1 and 0:00. If its `ExpireDt` is 4 April 2016, that also becomes year 1, and any code comparing it with the current time would judge the mail long expired.

Unity offers a hook for exactly this case: `ISerializationCallbackReceiver`, in the `UnityEngine` namespace the file already imports. It calls `OnBeforeSerialize` before reading the fields and `OnAfterDeserialize` after filling them. So I can keep each `DateTime` as it is and give Unity a companion `long` that it does store, written in the first callback and turned back into a date in the second.

The most obvious alternative is to make the backing fields themselves `long` and convert inside the properties. I reject it because `createDt` and `expireDt` also carry `PacketSerializeField`. Changing their type would probably change what goes over the wire, and the server side has to agree with that. The companions carry only `SerializeField` and `HideInInspector`, and the two marked fields keep their names, types, order and attributes.

For the stored value I choose `DateTime.ToBinary` over plain `Ticks`. Ticks alone drop `Kind`, so a UTC time would return as `Unspecified`, and a later `ToLocalTime` or `ToUniversalTime` could treat it differently from the value that went in. `ToBinary` keeps both in one `long`, and `FromBinary` reverses it. A formatted string would also work, but it brings parsing and culture questions for no gain.

With the new lines, the same mail goes through differently. Before Unity stores it, `createDtBinary` receives the binary form of 5 March 2016, 14:30 UTC. Afterwards `createDt` is rebuilt from it, giving the same date, the same time and `Kind` still `Utc`. `ExpireDt` follows the same path through `expireDtBinary` and returns as 4 April 2016.

The empty case needs no branch. A fresh mail has both dates at `default(DateTime)`, whose binary form is 0, and `FromBinary(0)` gives the default back. This also covers any mail Unity stored before the companions exist: they load as 0 and the dates come out as `DateTime.MinValue`, which is what such data yields today. `DateTime.MaxValue`, a likely choice for a mail that never expires, round-trips exactly as well.

Local times deserve a thought. For `Kind` of `Local`, `ToBinary` records the instant, and `FromBinary` converts it to the local zone of the machine reading it. On one device the clock reading comes back the same. If the data is read in another time zone, the hour shown changes but the instant is preserved, which is the right meaning for a local time.

The companions are deliberately only a carrier. The properties keep reading and writing `createDt` and `expireDt`, so code assigning `CreateDt` does not touch `createDtBinary`, and the carrier may be stale between callbacks. That is harmless, because `OnBeforeSerialize` refreshes it each time before Unity reads it. I hide both from the inspector, since a raw `long` is useless to a person and a value typed there could be one that `FromBinary` rejects.

I implement the two callbacks explicitly, so they do not appear among the public members of `vt_Mail`. Callers that construct a mail, set `ReadFlag` or read the dates compile and behave as before. The table mapping should be unaffected too, since Entity Framework maps public properties by convention and I add only private fields and interface methods. The callbacks can run off the main thread, so they must not call into the Unity API; they only convert values, which is safe.

Two things still have to be checked elsewhere. The packet serializer presumably selects fields by `PacketSerializeField` alone; if it also picked up `SerializeField`, the companions would leak into packets. And if the same source is built for a server, its `UnityEngine` reference must provide the callback interface and `HideInInspector`. I leave the ineffective `SerializeField` on the two dates in place, because removing it gains nothing and some reflective code might look for it. The comments should say plainly that the companions do the storing.

A test should put a mail in a serialized field of a `ScriptableObject`, clone it with `Object.Instantiate`, and compare both dates by value and by `Kind`. It should cover UTC, local and unspecified times, the default and `DateTime.MaxValue`, and use different values for creation and expiry so that swapped companions would be caught. A second test can call the callbacks through the interface: run the first, overwrite `CreateDt`, run the second, and expect the earlier value. Last, a check that the set of fields marked `PacketSerializeField` is unchanged would protect the packet layout.

@@ -2,6 +2,8 @@
  * Maps a row of the vt_Mail table: one mail for a recipient account and player. It carries a
  * title, sender name and ids, creation and expiry times, contents and a read flag. Properties are
  * plain accessors over serialized private fields, so no expiry or read state is computed here.
+ * Unity does not serialize DateTime, so the two times are carried through Unity serialization as
+ * binary long values, which the serialization callbacks at the end of the class write and read.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -11,7 +13,7 @@
 
 [System.Serializable]
 [Table("vt_Mail")]
-public class vt_Mail
+public class vt_Mail : ISerializationCallbackReceiver
 {
 	/// <summary>
 	/// 시스템메일시퀀스ID.
@@ -96,6 +98,7 @@
 
 	/// <summary>
 	/// 생성일시.
+	/// The time and its Kind survive Unity serialization through createDtBinary.
  
 	/// </summary>
 	public DateTime CreateDt { get { return createDt; } set { createDt = value; } }
@@ -105,7 +108,18 @@
 	private	System.DateTime	createDt	;
 
 	/// <summary>
+	/// Carries createDt through Unity serialization, because SerializeField has no effect on a
+	/// DateTime. Holds DateTime.ToBinary(), which keeps the Kind as well as the time.
+	/// It is refreshed only in OnBeforeSerialize, so read CreateDt and never this field.
+	/// It has no PacketSerializeField on purpose: packets already carry createDt itself.
+	/// </summary>
+	[SerializeField]
+	[HideInInspector]
+	private	long	createDtBinary	;
+
+	/// <summary>
 	/// 만료일자.
+	/// The time and its Kind survive Unity serialization through expireDtBinary.
  
 	/// </summary>
 	public DateTime ExpireDt { get { return expireDt; } set { expireDt = value; } }
@@ -114,10 +128,41 @@
 	[PacketSerializeField]
 	private	System.DateTime	expireDt	;
 
+	/// <summary>
+	/// Carries expireDt through Unity serialization in the same way as createDtBinary does for
+	/// createDt. Read ExpireDt and never this field.
+	/// It has no PacketSerializeField on purpose: packets already carry expireDt itself.
+	/// </summary>
+	[SerializeField]
+	[HideInInspector]
+	private	long	expireDtBinary	;
+
 	public string Contents { get { return contents; } set { contents = value; } }
 	
 	[SerializeField]
 	[PacketSerializeField]
 	private	string	contents	;
 
+	/// <summary>
+	/// Called by Unity before it reads the serialized fields. Copies both times into the long
+	/// fields that Unity is able to store.
+	/// Unity may call this outside the main thread, so it must not use the Unity API.
+	/// </summary>
+	void ISerializationCallbackReceiver.OnBeforeSerialize()
+	{
+		createDtBinary = createDt.ToBinary();
+		expireDtBinary = expireDt.ToBinary();
+	}
+
+	/// <summary>
+	/// Called by Unity after it has filled the serialized fields. Restores both times from the
+	/// long fields. A mail stored without them has 0 there, which gives default(DateTime).
+	/// Unity may call this outside the main thread, so it must not use the Unity API.
+	/// </summary>
+	void ISerializationCallbackReceiver.OnAfterDeserialize()
+	{
+		createDt = DateTime.FromBinary(createDtBinary);
+		expireDt = DateTime.FromBinary(expireDtBinary);
+	}
+
 }
